A shape can report that it differs from its last saved values, but not which value is responsible. Anyone puzzled by a shape that keeps asking to be stored has to compare by hand. We want readable text giving the saved and current value of each differing field: name, node id and test instruction. Shape kinds with their own tracked fields should be able to add theirs. Existing checks and layouts stay unchanged.

HasChanged answers with a single boolean. It returns true when _name differs from OriginalName, and otherwise passes on HasLimitedChange, which compares _nodeID and _testInstructions with their saved counterparts. The answer is right, but the cause is lost: a renumbered shape, a renamed one and one with a reworded instruction all give the same true. The subfunction code makes this coarser still, since it loops over its shapes and returns true at the first one that has changed. The saved values are private, so outside code cannot read them directly and would have to dig them out of the "Nodes" element that CreateXML writes.

I put a virtual AppendChanges directly beside HasChanged, because the two must agree on the fields they cover. It repeats the same three comparisons, name first, and writes a line for each one that fails. Returning a flags enum would say which field differs but not from what to what, and the values are the useful part when someone is chasing an unexpected pending save. Adding the information to AppendDescription would alter text that existing callers get, so a separate method is safer. It has to be virtual because HasLimitedChange is virtual and its summary says that subclasses add their own fields; until such a subclass overrides AppendChanges too, a change in only its own field yields true from HasChanged and no text.

The line format lives in a small protected helper, AppendChange, next to the StringBuilder layout, so subclass lines look like the base ones. It follows the convention noted there: CRLF goes in only when the builder already holds text. It indents by four spaces per level. The output is plain text for people, not markup, so instruction text goes in as it stands. The values are passed as objects to string.Format, which renders null as an empty string. A null saved instruction against an empty current one therefore prints two empty pairs of quotes, which still matches the comparison.

Take a shape saved with node id 4 and instruction "Check fuse", now holding 7 and "Check relay" under the same name. Today HasChanged gives true and nothing more. With an empty builder and indent 0, AppendChanges gives NodeID: "4" -> "7", a CRLF, then TestInstruction: "Check fuse" -> "Check relay". If only the name differs, HasLimitedChange is false, HasChanged is true, and the text is one Name line with both Guids.

IsAddable, UpdateRequired and NextNodes stay outside the report just as they stay outside HasChanged, and I extend the comment there to say so. A shape flagged only through UpdateRequired therefore produces no lines. Tests should pin down that an unchanged shape leaves the builder untouched, that each field alone gives exactly one line, that all three come out in the order name, node id, instruction, and that a builder with existing text gets the separator first. One more case should check an override that calls the base and then adds its own line.

@@ -65,9 +65,25 @@
                 if (_name != OriginalName)
                     return true;
 
-                // IsAddable, UpdateRequired and NextNodes are not part of this check.
+                // IsAddable, UpdateRequired and NextNodes are not part of this check, nor of the
+                // text that AppendChanges writes.
                 return HasLimitedChange;
             }
+        }
+
+        /// <summary>
+        /// Appends one line for each field that makes HasChanged true, with its saved and its
+        /// current value; an unchanged shape appends nothing. Subclasses that add fields to
+        /// HasLimitedChange override this to add their own lines through AppendChange.
+        /// </summary>
+        public virtual void AppendChanges(StringBuilder strBuilder, int indent)
+        {
+            if (_name != OriginalName)
+                AppendChange(strBuilder, indent, "Name", OriginalName, _name);
+            if (_nodeID != OriginalNodeID)
+                AppendChange(strBuilder, indent, "NodeID", OriginalNodeID, _nodeID);
+            if (_testInstructions != OriginalTestInstructions)
+                AppendChange(strBuilder, indent, "TestInstruction", OriginalTestInstructions, _testInstructions);
         }
 
         /// <summary>Whether the node id or the test instruction differs from the saved values; subclasses add their own fields.</summary>
@@ -427,6 +443,19 @@
         #endregion
 
         #region XML Layout - StringBuilder
+        /// <summary>
+        /// Writes a single line of the AppendChanges text. This is plain text for reading, not
+        /// markup, so the values are written as they are.
+        /// </summary>
+        protected static void AppendChange(StringBuilder strBuilder, int indent, string field, object savedValue, object currentValue)
+        {
+            if (strBuilder.Length > 0)
+                strBuilder.Append("\r\n");
+            if (indent > 0)
+                strBuilder.Append(new string(' ', indent * 4));
+            strBuilder.Append(string.Format("{0}: \"{1}\" -> \"{2}\"", field, savedValue, currentValue));
+        }
+
         public virtual void AppendDescription(StringBuilder strBuilder, int indent)
         {
             // Entries are separated by CRLF only when text already precedes them, so the first
